Searching the creative library only works when the typed text appears as one unbroken run in an item's name, description and keywords. Words in another order, or a trailing space, can hide an item that plainly fits, and hits come back in catalogue order however weak the match.

Search should find items that hold every typed word in any order, look at category and card title too, and list the closest matches first. Callers should also be able to pass a search to Categories and get only the categories holding matches. An empty search must behave as it does today.

Find glues an item's name, description and keywords together with spaces and asks whether that string contains the whole search text, ignoring case. That is simple, but it treats the query as one literal run of characters. A person who types two words usually means "both of these", not "these, adjacent and in this order", so the test is stricter than the input suggests.

Take an item named "Birthday balloons", described as "Bright colours", with the single keyword "party". The joined text is "Birthday balloons Bright colours party". A search for "balloons birthday" gives nothing, because that run never occurs. A search for "party " with a trailing space also gives nothing, since the keyword ends the text, so an item can vanish while someone is halfway through typing a second word.

The second weakness is order. The present filter is a yes or no, so hits arrive in catalogue order. With "art" as the search, "Party hats" and "Art deco frame" count the same, and an item that only mentions the word in its description can come before one that carries it in its name. Loosening the match to separate words lets more items through, which makes ordering more important, so I want both together.

The approach is to split the search on whitespace, require every word to occur in some field, and give each item a score. A field has a weight: name 4, keyword 3, category and title 2, description 1. A word scores twice the weight of the field, plus one if it begins a word there, and the best field wins. A missing word makes the whole score zero, which means no match. The total starts at one, so an empty search gives every item the same positive score.

Loose words alone would lose something the present search does well, namely finding a phrase. So when there are several words and one field holds them side by side, the item gets a bonus of nine per word. Nine is the most a single word can score, so such an item always lands above one that merely has the words scattered. For "thank you", the name "Thank you note" scores 1 + 9 + 9 + 18 = 37, while "You and me, thank goodness" scores 19 if only its name matches.

With the same rules, "balloons birthday" gives the balloons item 19, and "party " gives it 8: seven for a keyword at a word start, plus the starting one. For "art", the name "Art deco frame" scores 10 and "Party hats" scores 9, because in the latter the letters follow a P. The word-start test has to keep looking past the first hit, or a name such as "Party art" would be judged only by its middle-of-word occurrence.

I considered splitting the query and keeping the joined string, which would be a much smaller change. It would fix the word order but could not tell a name hit from a description hit, so the ranking would have nothing to rest on. Scoring therefore belongs on the item, which knows its own fields, while the library keeps the kind and category filter and the ordering. I leave the card message out of the searched fields: it is running text, and common words in it would mostly add noise.

Nothing found today should drop out. A word without whitespace cannot span two fields in the joined text, so any search that matches now also has each of its words inside a single field. The result is a superset, in a better order. Equal scores must keep their catalogue order, and OrderByDescending is stable, so an empty search still yields the same items in the same sequence. A search of nothing but blanks counts as empty.

One trap is missing data. String concatenation quietly accepts a null description, and a catalogue entry that omits a constructor value may well deserialise to null, though that depends on the Json helper and still has to be checked. Calling Contains or IndexOf directly on such a field would throw where the present code does not. I therefore turn a null text into an empty one inside the scoring, which costs nothing and keeps the tolerance.

Categories has the matching gap: it takes only a kind, so a search box can offer categories in which nothing matches. An optional search argument that uses the same score solves this without a second definition of a match. "All" stays first and the others still follow in order of first appearance in the catalogue, not by score, because a category list that reshuffles with each keystroke would be hard to use. The scoring methods are not properties, so they should leave the JSON shape alone.

The desktop callers keep compiling. The shelf calls Categories with just a kind and gets the full list as before, and the call to Find with "Ecards", "All" and an empty search followed by Single on an id still sees every card. The shelf also appends further items to what Find returns and removes duplicates by id, so the ranked hits should stay in front; whether it sorts again afterwards still has to be checked. Passing the search on to Categories from the shelf is a separate step.

Tests should pin down reversed words, a trailing space, a word that is absent, and a word found only in the category or title. For order, they should check a name hit before a description hit, a word start before a middle hit, and a phrase before scattered words. Two equal hits must come back in catalogue order. Finally, an item with a null description must not throw, and Categories should be checked with no search, with a narrowing one, and with one that leaves only "All".

@@ -1,6 +1,7 @@
 /*
- * Loads a catalogue of creative items from JSON, filters it by kind, category and text, and builds
- * card or letter content by reading each item's image files under a caller-given root folder.
+ * Loads a catalogue of creative items from JSON, filters it by kind and category, ranks it by the
+ * words of a search, and builds card or letter content by reading each item's image files under a
+ * caller-given root folder.
  * EcardDesigns.Apply turns a chosen item into Draft settings, resolving its AnimationId and
  * PaperId against the same library. ValidateImage checks an image's bytes against its declared
  * media type and a size cap.
@@ -31,6 +32,17 @@
 	public List<string> Keywords { get; init; } = new();
 	public string Edition { get; init; } = "";
 
+	// The texts a search looks at, each with its weight. Message is left out: it is running text,
+	// and common words in it would match nearly any search.
+	private IEnumerable<(string Text, int Weight)> SearchFields()
+	{
+		yield return (Name, 4);
+		foreach (var keyword in Keywords) yield return (keyword, 3);
+		yield return (Category, 2);
+		yield return (Title, 2);
+		yield return (Description, 1);
+	}
+
 	/// <summary>
 	/// Each call rereads the file and takes a new id in Guid "N" form (32 hex digits), so two
 	/// cartoons made from one item get different ids.
@@ -48,6 +60,41 @@
 		RightEdge = RightEdge.Length > 0 ? File.ReadAllBytes(Path.Combine(root, RightEdge)) : null,
 		EdgeHeight = EdgeHeight, HeaderMediaType = HeaderMediaType, FooterMediaType = FooterMediaType
 	};
+
+	// The most one word can score: a name (weight 4) that has it at the start of a word.
+	private const int BestWordScore = 9;
+
+	/// <summary>
+	/// Gives 0 when any word is missing from every field. Otherwise the score is positive, and
+	/// higher for a closer match. With no words every item scores 1.
+	/// </summary>
+	internal int SearchScore(string[] words)
+	{
+		int score = 1;
+		foreach (var word in words)
+		{
+			int best = SearchFields().Max(f => FieldScore(f.Text, f.Weight, word));
+			if (best == 0) return 0;
+			score += best;
+		}
+		// The bonus puts words found side by side in one field above any scattered match.
+		var phrase = string.Join(' ', words);
+		if (words.Length > 1 && SearchFields().Any(f => FieldScore(f.Text, f.Weight, phrase) > 0))
+			score += BestWordScore * words.Length;
+		return score;
+	}
+
+	private static int FieldScore(string text, int weight, string part)
+	{
+		// A catalogue entry may leave a text out, which counts as empty.
+		text ??= "";
+		int at = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+		if (at < 0) return 0;
+		// Skip hits inside a word, so "art" in "Party art" still counts as the start of a word.
+		while (at > 0 && char.IsLetterOrDigit(text[at - 1]))
+			at = text.IndexOf(part, at + 1, StringComparison.OrdinalIgnoreCase);
+		return at < 0 ? 2 * weight : 2 * weight + 1;
+	}
 }
 
 public static class EcardDesigns
@@ -75,19 +122,30 @@
 	public static CreativeLibrary Load(string path) => Json.Read<CreativeLibrary>(File.ReadAllText(path));
 
 	/// <summary>
-	/// The search is a case-insensitive substring test over name, description and keywords joined
-	/// by spaces. An empty search matches every item, and "All" skips the category test.
+	/// An item matches when each word of the search occurs, in any case, in its name, keywords,
+	/// category, title or description. The closest matches come first, and equal ones keep their
+	/// catalogue order. An empty search matches every item, and "All" skips the category test.
 	/// </summary>
-	public IEnumerable<CreativeItem> Find(string kind, string category = "All", string search = "") =>
-		Items.Where(i => i.Kind == kind && (category == "All" || i.Category == category)
-			&& (i.Name + " " + i.Description + " " + string.Join(' ', i.Keywords))
-				.Contains(search, StringComparison.OrdinalIgnoreCase));
+	public IEnumerable<CreativeItem> Find(string kind, string category = "All", string search = "")
+	{
+		var words = SearchWords(search);
+		return Items.Where(i => i.Kind == kind && (category == "All" || i.Category == category))
+			.Select(i => (Item: i, Score: i.SearchScore(words)))
+			.Where(hit => hit.Score > 0)
+			.OrderByDescending(hit => hit.Score)
+			.Select(hit => hit.Item);
+	}
 
 	/// <summary>
-	/// "All" comes first, then each category once, in the order it first appears.
+	/// "All" comes first, then each category once, in the order it first appears. A search leaves
+	/// out the categories in which Find would match nothing.
 	/// </summary>
-	public IEnumerable<string> Categories(string kind) =>
-		new[] { "All" }.Concat(Items.Where(i => i.Kind == kind).Select(i => i.Category).Distinct());
+	public IEnumerable<string> Categories(string kind, string search = "")
+	{
+		var words = SearchWords(search);
+		return new[] { "All" }.Concat(Items.Where(i => i.Kind == kind && i.SearchScore(words) > 0)
+			.Select(i => i.Category).Distinct());
+	}
 
 	public static void ValidateImage(InlineCartoon image)
 	{
@@ -103,4 +161,8 @@
 		if (!ok || b.Length > 8 << 20)
 			throw new InvalidDataException(Localization.T("An illustration is damaged or too large. Remove it and insert it again."));
 	}
+
+	// An empty separator list makes Split cut at any white space.
+	private static string[] SearchWords(string search) =>
+		search.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 }
